The likes page title only ever says "Likes". It does not say how many people liked the session, so the user has to scroll to count the rows. When a profile fetch fails, the page quietly shows fewer rows than there are likes and gives no hint that anything is missing.

The title should show the number of likes, for example "Likes (3)". When only some profiles could be loaded, it should show how many are shown out of the total, for example "Likes (2/3)". With no likes, the title stays plain "Likes".

Right now the constructor sets `this.Title = AppResources.Likes` and nothing touches the title again. `OnAppearing` swaps in a spinner, then starts a background task. That task walks `Session.Likes`, awaiting `MelderioCloud.GetUser` for each uid in turn. On the main thread it then replaces `Content` with a scroll view holding one `UserRow` per fetched user. The page knows the total from `Session.Likes.Length`, but it never shows that number.

The loop's own comment says one failure ends the loop and the users already fetched are still shown. So after a failure the list is silently short. The only trace is a log line, "failed to get users", which the user never sees.

I want the title to carry the count. Before and during loading it shows the total from `Session.Likes`. Once the rows are built it shows the count again, but with the number actually shown in front whenever that is less than the total.

This reuses what the page already has, the localized `AppResources.Likes` plus numbers, so no new resource string is needed. An inline "some profiles could not be loaded" label would need new localized text, and the title is the one piece of chrome the page already owns.

I'll add a small `LikeCount` property that treats a null `Likes` array as zero. I'll also add an `UpdateTitle(int shown)` method with three cases:
- a total of zero gives the plain resource text,
- `shown` below the total gives "Likes (shown/total)",
- otherwise it gives "Likes (total)".

The constructor calls `UpdateTitle(LikeCount)`. `OnAppearing` calls it again right after `base.OnAppearing()`, because the page reloads on every appearance and the session's likes may well have changed since the page was built. The main-thread callback calls `UpdateTitle(users.Count)` just before it sets `Content = scroller`, so the title and the list change together.

Passing the total before loading, rather than zero, matters. Otherwise the spinner would sit under a misleading "Likes (0/3)" while the fetches are still running. I'll extend the comment above the loop so it also says that the title reports the shortfall.

Take a session with three likes where all fetches succeed. Today the title is "Likes" throughout. With the change it reads "Likes (3)" while loading and stays "Likes (3)" after. If the third fetch throws, the loop stops with two users. Today the title is still "Likes" above two rows. With the change it becomes "Likes (2/3)" above those two rows.

If `Likes` is null, the foreach throws at once and `users` stays empty. `LikeCount` is zero in that case, so both calls leave the title plain "Likes", exactly as today. An empty array behaves the same way. That case still ends in the blank content and then an empty scroll view, as the existing comment describes; I am not changing the content logic.

`UpdateTitle` only runs on the main thread: from the constructor, from `OnAppearing`, and from the `BeginInvokeOnMainThread` callback. So setting `Title` from it is safe. The numbers go through `string.Format` with the current culture, which only matters for digits.

Callers only construct the page with a session, and the constructor signature stays as it is. The feed test still finds "LikesPage" once "Ann Cook" shows up, and a title that contains "Likes" still matches anything that looks for the word.

A test should pin down three things. A fully loaded list titles itself "Likes (n)". A failing fetch part-way through yields "Likes (shown/total)". A session with no likes keeps the bare resource text.

@@ -16,16 +16,21 @@
 
         readonly ActivityIndicator loadingIndicator = new ActivityIndicator { IsRunning = true, Color = Color.Gray };
 
+        int LikeCount {
+            get { return Session.Likes == null ? 0 : Session.Likes.Length; }
+        }
+
         public LikesPage(MelderioSession session)
         {
             Session = session;
-            this.Title = AppResources.Likes;
+            UpdateTitle(LikeCount);
             ToolbarItems.Add(new ToolbarItem { Order = ToolbarItemOrder.Primary, Text = AppResources.SearchText, Command = new Command(async () => await Navigation.PushAsync(new SearchPage(true, false))), Icon = "icon_search.png" });
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            UpdateTitle(LikeCount);
 
             var app = (App)Application.Current;
 
@@ -39,7 +44,7 @@
                 var users = new List<MelderioUser>();
                 try {
                     // Sequential fetches; one failure ends the loop, but the users already fetched
-                    // are still shown.
+                    // are still shown, and the title then counts them against the total.
                     foreach (var uid in Session.Likes) {
                         users.Add(await MelderioCloud.GetUser(uid, true));
                     }
@@ -52,9 +57,24 @@
                         stack.Children.Add(new UserRow(user));
                     }
                     var scroller = new ScrollView { VerticalOptions = LayoutOptions.StartAndExpand, Content = stack };
+                    UpdateTitle(users.Count);
                     Content = scroller;
                 });
             });
         }
+
+        // Shows the number of likes next to the title, e.g. "Likes (3)". When fewer profiles
+        // are shown than there are likes, the shown count comes first, e.g. "Likes (2/3)".
+        void UpdateTitle(int shown)
+        {
+            var total = LikeCount;
+            if (total == 0) {
+                Title = AppResources.Likes;
+            } else if (shown < total) {
+                Title = string.Format("{0} ({1}/{2})", AppResources.Likes, shown, total);
+            } else {
+                Title = string.Format("{0} ({1})", AppResources.Likes, total);
+            }
+        }
     }
 }
